The test driver can only wait a fixed number of seconds. A test that needs a scene to appear either guesses a delay or loops by hand. When App never reaches its first scene, Start quietly gives up after its frame budget and the test fails later, with a confusing message. Tests should be able to wait for a condition, or for a given scene to be on top. A timeout should fail with the current screen in the message.

Right now the driver has one way to let time pass: `Wait(seconds)` steps a fixed count of headless frames. `Click` and `Back` follow it with a fixed half second. The only conditional wait is inside `Start`: `for(int i = 0; i < 300 && app.router.top == null; i++) Headless.Frame(FRAME);`. If the router never gets a top scene in those 300 frames, the loop ends without any report. The test goes on with `top` still null and fails later, at an `Assert.IsType` or a click that finds no button. That failure does not mention the loader at all. Tests that want a scene to show up after a transition, such as checking for `RouletteScene` or `CollectionScene` on top, depend on the half-second delay being long enough.

I want one general helper that steps frames until a condition holds and fails clearly on timeout. I also want a typed shortcut that waits until `top` is a given scene type and returns it. `Start` should use the general helper, so the existing frame budget becomes a real check. I keep the budget as a frame count taken from the timeout, `Math.Round(timeout / FRAME)`, the same way `Wait` turns seconds into frames. This avoids float drift: a 10-second timeout gives exactly 300 frames, as today. I could have made `Wait` return early or given `Click` a condition argument. But `Click` and `Back` are called everywhere with their current fixed delay, and changing them would shift timing in every test.

The failure message should look like `Click`'s: the thing waited for, then the screen. I build it only when the budget runs out, through `Assert.True(false, ...)`. Calling `Screen()` every frame just to build an unused message would be wasteful. A condition that is already true returns at once without stepping a frame. That matters for the typed helper, which callers may use right after a `Click` that already waited. `Screen()` with no scene on top during a failed `Start` is probably still safe, since it reads whatever views exist. This should still be checked, but it only runs on the failure path.

Take the loader as an example. If the first scene appears on frame 12, both the old loop and the new helper stop after 12 frames, and `Start` then waits its usual half second. If it never appears, the old code steps 300 frames and returns normally with `top` null. The new code steps the same 300 frames and then fails with "timed out waiting for the first scene" followed by the screen. For a scene check, `WaitFor<RouletteScene>()` with the roulette already open returns that scene at once. With a store scene on top, it steps up to 300 frames and then fails, naming `RouletteScene`.

Existing callers still compile and behave the same: `Wait`, `Click`, `Back` and `top` do not change. A test should pin down that a condition which never holds fails after the budget and names what it waited for, and that `Start` on a fresh data folder still lands on a scene.

@@ -40,7 +40,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Clear();
         app = new GameObject("App").AddComponent<App>();
-        for(int i = 0; i < 300 && app.router.top == null; i++) Headless.Frame(FRAME);
+        WaitFor(() => app.router.top != null, "the first scene");
         Wait(0.5f);
     }
 
@@ -60,6 +60,21 @@
 
     public void Wait(float seconds) {
         for(int i = 0; i < Math.Max(1, Math.Round(seconds / FRAME)); i++) Headless.Frame(FRAME);
+    }
+
+    // Steps frames until done holds; fails with the screen if it does not within timeout seconds.
+    public void WaitFor(Func<bool> done, string what, float timeout = 10f) {
+        var frames = Math.Round(timeout / FRAME);
+        for(int i = 0; !done(); i++) {
+            if(i >= frames) Assert.True(false, "timed out waiting for " + what + " on\n" + Screen());
+            Headless.Frame(FRAME);
+        }
+    }
+
+    // Steps frames until a scene of type T is on top and returns it.
+    public T WaitFor<T>(float timeout = 10f) where T : IAppScene {
+        WaitFor(() => top is T, typeof(T).Name, timeout);
+        return (T)top;
     }
 
     public void Click(string name) {
